A BPMN shape receives its annotation list only once, when the annotations collection initializes. If code later assigns a different list to the collection's `Annotations`, the shape keeps the old one. Annotations that register afterwards go into a list the shape never sees. The same happens if the collection is given a different parent shape: the new shape gets nothing.

The parent shape should always hold the collection's current list, whenever it is assigned and whichever shape is the parent. Assigning null should mean "no annotations": both collection and shape end up with an empty list.

`OnInitialized` does a single assignment, `Parent.Annotations = Annotations`, and the comment above it explains that the shape gets a reference to the same list, so later additions still show up. That holds only while both sides keep pointing at the same object. `Annotations` is a public auto-property with a plain setter, so anyone holding the component can swap the list, and nothing tells the shape. The comment even warns that reassigning would detach the children, but nothing in the property prevents it or repairs it.

Take a shape whose collection holds list A with one annotation. Once initialized, the shape also refers to A. Now code assigns list B with two annotations. Under the present lines the collection reports B with two entries, while the shape still has A with one. It gets worse when another child annotation starts up: it calls `Parent.Annotations.Add(this)` on the collection, so it lands in B, which now has three entries, and the shape still shows one. With the setter forwarding the list, the shape refers to B straight after the assignment, and the late child appears there as the third entry because the reference is shared again.

The second route to the same mismatch is the parent itself. `Parent` is a cascading parameter, so it can be supplied again after the first pass, but the hand-over happens only in `OnInitialized`, which runs once. If shape S is replaced by shape T, T never receives the list. This is probably rare, since a shape most likely cascades itself, but it is the same broken promise, and `OnParametersSet` is the natural place to check for it. I remember the shape last linked and hand over again only when the current one differs. Repeating the assignment on every parameter pass would be shorter, but it would overwrite a list that someone set directly on the shape each time the collection re-renders, which does not happen today.

I considered keeping one list instance for the component's whole life and having the setter copy the incoming items into it. The shape's reference would then never go stale. But the getter would return a different object from the one assigned, and a caller who keeps their own list and adds to it later would find those additions ignored. Swapping the reference and passing it on keeps the property behaving like a property.

The timing in the setter matters. Before initialization there may be no parent at all, so the setter must not touch `Parent`. It forwards only to the linked shape, which stays null until the first hand-over. A list assigned earlier is simply stored, and `OnInitialized` passes on whatever is current at that point. I keep the first hand-over in `OnInitialized` rather than moving it entirely to `OnParametersSet`, so the shape has its list at the same moment as now. In the later check I skip a null parent, because losing the cascaded value after start-up raises no error in this component today and should not begin to.

Null needs a decision now that the setter reaches the shape. Today a null assignment leaves the shape with its old list and makes the next child's `Add` throw. Forwarding null would push the problem into the shape, so I read it as an empty list. The visible consequence is that the getter returns an empty list after a null assignment. When the parent changes, the former shape keeps its reference to the list; I leave that alone, because it may already have been given another list. Assigning a list also does not ask the diagram to redraw; that probably remains the caller's business.

A test should pin down that the shape and the collection hold the same instance after initialization and after a reassignment, and that a child registering after the swap is found through the shape. It should also cover a list assigned before initialization, a null assignment giving an empty list on both sides, and a changed parent receiving the current list.

@@ -13,6 +13,11 @@
     ///</summary>
     public class DiagramBpmnAnnotations : ComponentBase
     {
+        private List<DiagramBpmnAnnotation> annotations = new List<DiagramBpmnAnnotation>();
+
+        // The shape that last received the list; null until the first hand-over.
+        private DiagramBpmnShape linkedParent;
+
         /// <summary>
         /// Holds the <see cref = "DiagramBpmnShape"/> parent of the Bpmn Annotations. 
         /// </summary>
@@ -25,17 +30,39 @@
         /// <summary>
         /// Holds the collection of Bpmn Annotation.
         /// </summary>
-        public List<DiagramBpmnAnnotation> Annotations { get; set; } = new List<DiagramBpmnAnnotation>();
+        /// <remarks>
+        /// Assigning a list also passes it to the parent Bpmn shape. Assigning null empties the collection.
+        /// </remarks>
+        public List<DiagramBpmnAnnotation> Annotations
+        {
+            get { return annotations; }
+            set
+            {
+                annotations = value ?? new List<DiagramBpmnAnnotation>();
+                if (linkedParent != null)
+                {
+                    linkedParent.Annotations = annotations;
+                }
+            }
+        }
 
         /// <summary>
         /// Passes the collection of Bpmn Annotation to the parent Bpmn shape.
         /// </summary>
         protected override void OnInitialized()
         {
-            // Hands the parent shape a reference to the same list, not a copy, so annotations that
-            // children add later still appear in the shape's Annotations. Reassigning the list
-            // here after children register would detach them.
-            Parent.Annotations = Annotations;
+            PassToParent();
+        }
+
+        /// <summary>
+        /// Passes the collection on again when the parent Bpmn shape has changed.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (Parent != null && Parent != linkedParent)
+            {
+                PassToParent();
+            }
         }
 
         /// <summary>
@@ -57,6 +84,14 @@
             builder.CloseComponent();
         }
 
+        private void PassToParent()
+        {
+            // Hands the parent shape a reference to the same list, not a copy, so annotations that
+            // children add later still appear in the shape's Annotations.
+            Parent.Annotations = annotations;
+            linkedParent = Parent;
+        }
+
     }
 
 }
